Crates vanish without any warning when their lifetime runs out. One moment the item is spinning on screen; the next it is gone. The player has no way to tell whether there is time left to shoot it. Items should visibly blink during the last few seconds before they expire, so the player gets a fair chance to grab them. Designers should be able to adjust how long the warning lasts and how fast it blinks per item, or switch it off. The total lifetime of an untouched item must stay exactly what it is now.

Today the expiry is handled by the `WaitAndDestory` coroutine that `Awake` starts with `Attributes.instance.itemDestoryTime + 5`. The coroutine does a single `yield return new WaitForSeconds(waitTime)`, then destroys the object and decrements `HUD.instance.ItemsOnScreen`. Nothing happens between spawn and removal apart from the random spin from `SlowUpdate`. An item with an `itemDestoryTime` of 10 sits unchanged for 15 seconds and then disappears in a single frame. That is the gap: the timing exists, but the player never sees it.

The natural place for a warning is inside that same coroutine, because it already owns the timeline of the item's life. I split the one wait into two phases. First comes a steady phase of `waitTime - warning` seconds. Then a blinking phase of `warning` seconds toggles the item's renderers on and off. After that comes the same `Destroy` and `ItemsOnScreen` decrement as before. Keeping it in the coroutine keeps the existing guarantee described in its comment. If a hit destroys the item first, Unity stops the coroutine along with it, so the blinking stops too and the counter is still decremented only once.

I considered driving the blink from `SlowUpdate`, since it already repeats every 0.06 seconds. That would tie the blink rate to the spin interval. It would also mean tracking spawn time separately. It would mix an unrelated concern into a method that already handles both rotation and the shared slow effect. A dedicated loop in the expiry coroutine is simpler, and it is easy to reason about against the total lifetime.

Two public fields make this an option rather than a fixed behaviour. `blinkWarningTime` defaults to 3 seconds and `blinkInterval` defaults to 0.15 seconds. Both can be tuned per crate prefab in the inspector. A warning of 0 turns blinking off and restores the current single wait. The scene setup assigns `itemType`, `itemName`, `itemGotAudio` and `textDrop` on each crate and never touches these new fields. So every crate probably picks up the defaults, which is the intended visible change.

The hiding itself goes through `GetComponentsInChildren<Renderer>()`, collected once when the blinking starts. The crate's mesh may well sit on a child object, so this is safer than assuming a renderer on the root. A small helper sets `enabled` on each renderer and skips any that have been destroyed in the meantime. The collider is never touched, so a blinking item can still be shot while it is hidden. The trigger path in `OnTriggerEnter` is unaffected.

Edge cases matter mostly around the timing. The warning is clamped to the range 0 to `waitTime`, so a short lifetime blinks for its whole duration instead of waiting a negative time. Inside the loop, each pause is `Mathf.Min(blinkInterval, blinkEnd - Time.time)`. This keeps the last phase from overrunning the original expiry by up to a whole interval. If `blinkInterval` is 0 or less while a warning is set, the coroutine simply waits out the warning without blinking. That avoids a loop that would toggle the renderers every frame.

As an example, take `itemDestoryTime` 10, so `waitTime` 15, with the defaults. Today the item is fully visible for 15 seconds and then destroyed. With the new lines it is steady for 12 seconds, then alternates hidden and visible every 0.15 seconds for 3 seconds, and is destroyed at about 15 seconds as before. That is roughly 20 phases, starting with hidden. With `blinkWarningTime` set to 0, the steady phase is the full 15 seconds and the item behaves exactly as now. With a lifetime of 2 seconds, the warning clamps to 2, so the item blinks from the moment it spawns.

The header comment and the `Awake` comment both describe plain expiry, so they need to mention the warning phase. A test should pin down three things. An untouched item is still destroyed, and `ItemsOnScreen` drops by one at the original lifetime. Its renderers are disabled at some point during the final `blinkWarningTime` seconds and never before. With a warning of 0, the renderers stay enabled throughout.

@@ -1,5 +1,6 @@
 /*
- * Drives a collectable crate that spins, expires after a set time, and applies one pickup effect
+ * Drives a collectable crate that spins, blinks during its last seconds as a warning, expires
+ * after a set time, and applies one pickup effect
  * when a player projectile or bomb touches it. itemType selects the effect, which mostly acts
  * through the HUD, Weapon, Player, Attributes and AIBuddy singletons. Each weapon pickup sets the
  * HUD's current weapon and gun timer, clears the other gun start flags and raises its own. The
@@ -32,6 +33,14 @@
 	public TextMesh textDrop;
 	public string itemName;
 	public GameObject itemGotAudio;
+	/// <summary>
+	/// Seconds before expiry during which the item blinks to warn the player; 0 turns blinking off.
+	/// </summary>
+	public float blinkWarningTime = 3f;
+	/// <summary>
+	/// Seconds each blink phase (hidden or shown) lasts.
+	/// </summary>
+	public float blinkInterval = 0.15f;
 		
 	void Awake()
 	{
@@ -40,7 +49,7 @@
 		player = GameObject.FindGameObjectWithTag("Player");
 		// As a trigger the item never blocks projectiles; contacts arrive through OnTriggerEnter.
 		gameObject.collider.isTrigger = true;
-		//destory item if not taken
+		//blink near the end, then destory item if not taken
 		StartCoroutine(WaitAndDestory(Attributes.instance.itemDestoryTime + 5));
 		//slow item rotation down
 		InvokeRepeating ("SlowUpdate", 0f, 0.06f);
@@ -63,7 +72,26 @@
 	{
     	// If a hit destroys the item first, Unity stops this coroutine with it, so ItemsOnScreen
     	// is decremented only once.
-    	yield return new WaitForSeconds(waitTime);
+		// The warning never takes more than the whole lifetime, so the total stays waitTime.
+		float warning = Mathf.Clamp(blinkWarningTime, 0f, waitTime);
+    	yield return new WaitForSeconds(waitTime - warning);
+		if (warning > 0f && blinkInterval > 0f)
+		{
+			Renderer[] renderers = GetComponentsInChildren<Renderer>();
+			float blinkEnd = Time.time + warning;
+			bool visible = true;
+			while (Time.time < blinkEnd)
+			{
+				visible = !visible;
+				SetRenderersVisible(renderers, visible);
+				// The last phase is cut short so the item still expires on time.
+				yield return new WaitForSeconds(Mathf.Min(blinkInterval, blinkEnd - Time.time));
+			}
+		}
+		else if (warning > 0f)
+		{
+			yield return new WaitForSeconds(warning);
+		}
 		Destroy(gameObject);
 		// Destroy takes effect at the end of the frame, so this line still runs.
 		HUD.instance.ItemsOnScreen -= 1;
@@ -253,4 +281,19 @@
 		// Spawns the copy at the item's position, turned to match the player's rotation.
 		Instantiate(textDrop, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z), Quaternion.Euler(player.transform.eulerAngles.x,player.transform.eulerAngles.y,player.transform.eulerAngles.z));
 	}
+
+	/// <summary>
+	/// Shows or hides every renderer on the item so it can blink before expiring.
+	/// </summary>
+	void SetRenderersVisible(Renderer[] renderers, bool visible)
+	{
+		foreach (Renderer r in renderers)
+		{
+			// A child may have been destroyed since the renderers were collected.
+			if (r != null)
+			{
+				r.enabled = visible;
+			}
+		}
+	}
 }
